The input script can press buttons, move the virtual stick and wait, and Screen lists every slider with its value and maximum. There is no way to move a slider, though. Any menu that is driven by a slider, such as a volume or difficulty setting, cannot be played from a script or checked in a test. I would like a command that sets a named slider to a given value, the way a player dragging its handle would, and then lets the game react. It should behave like press, including the message when no such slider can be used.

Right now the host reads one command per line and hands the words to Run. Run knows four commands: press, stick, wait and screen. Anything else prints the help line "commands: press NAME, stick AXIS VALUE, wait SECONDS, screen". The summary at the top of Program lists the same four. Press finds the first Button whose name matches and that is enabled and interactable, invokes its onClick, and runs two frames. It returns whether it found one, and Run turns a false result into "(no button NAME to press)".

Screen already reports sliders, one line each in the form "  NAME: VALUE of MAX". So the script author can see a slider but cannot touch it. A scene that uses a slider can therefore only be tested in the state it starts in. That gap is in this file alone. Buttons are covered by Press and the stick by CrossPlatformInputManager.SetAxis, but nothing covers the third kind of control that Screen itself shows.

I want a fifth command, slide NAME VALUE, backed by a public method next to Press. Test helpers already wrap Program.Press as an assertion, so a public Slide(string name, float value) returning bool lets them wrap slider moves the same way later. Press's signature and behaviour stay exactly as they are, so that existing wrapper keeps compiling and keeps getting the same result.

Slide mirrors Press on purpose. It looks the slider up with FindObjectsOfType<Slider>() and takes the first one whose name matches and that is enabled and interactable. A disabled or greyed-out slider cannot be dragged by a player, so it should not be movable from the script either. If nothing matches, it returns false and moves nothing. Otherwise it assigns slider.value and runs two frames, just as Press does after a click. That way a listener that changes panels or loads a scene has had its chance before the next command or screen.

Assigning value, rather than invoking onValueChanged by hand, is the right way in. In Unity's API the value setter clamps to the slider's range, snaps whole-number sliders, and fires onValueChanged only when the value really changes. That is what a drag does. The host's Slider probably follows that contract too, since Screen reads value and maxValue off the same type. If I fired onValueChanged directly, a listener could see a number the slider itself does not hold, and the next screen would disagree with what the game reacted to. I also do not clamp in Slide myself. The setter owns that rule, and copying it here would need the minimum value, which this file does not use anywhere.

I considered a different wording, "set NAME VALUE", but "slide" reads like the player's action, as "press" does, and "set" could later be wanted for other controls. Reusing stick was never an option. Stick writes a named input axis, not a UI element, and the two names could collide.

In Run, the new case parses words[2] with float.Parse and CultureInfo.InvariantCulture, as stick and wait do. That way "0.5" means the same under any system language, and SYSTEM_LANGUAGE can change the locale at startup. Output follows press. On success it prints an empty line. On failure it prints "(no slider NAME to slide)", so a transcript shows a mistyped name instead of silently continuing. Like the other commands, a line missing its arguments still throws. I am not changing that behaviour here; it belongs to the command parsing as a whole.

The help text in the default branch and the summary comment both list the commands, so both gain "slide NAME VALUE". I put it after press, since the two are siblings. The help line becomes "commands: press NAME, slide NAME VALUE, stick AXIS VALUE, wait SECONDS, screen". Nothing else that Run prints changes, and the order of the other commands stays.

Take a scene with a slider named VolumeSlider at 1 of 1. Today the line "slide VolumeSlider 0.25" falls to the default branch and prints the help line, and a later screen still shows "  VolumeSlider: 1 of 1". With the new command it prints an empty line after the echo, and the next screen shows "  VolumeSlider: 0.25 of 1", plus whatever the game's listener did with it. "slide Nothing 3" prints "(no slider Nothing to slide)" and changes nothing. A value above the maximum, such as "slide VolumeSlider 5", probably ends at 1, because of the setter's clamp.

A test should pin down four things. Slide moves an active, interactable slider and Screen reports the new value. It returns false for an unknown name and for a slider whose interactable is false. A listener on onValueChanged has run by the time Slide returns. And the help text now mentions slide.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// The host: loads the main menu and plays the player's input from standard input, one command
-/// a line: press NAME, stick AXIS VALUE, wait SECONDS, screen.
+/// a line: press NAME, slide NAME VALUE, stick AXIS VALUE, wait SECONDS, screen.
 /// </summary>
 public static class Program
 {
@@ -46,6 +46,9 @@
             case "press":
                 Console.WriteLine(Press(words[1]) ? "" : "(no button " + words[1] + " to press)");
                 break;
+            case "slide":
+                Console.WriteLine(Slide(words[1], float.Parse(words[2], CultureInfo.InvariantCulture)) ? "" : "(no slider " + words[1] + " to slide)");
+                break;
             case "stick":
                 CrossPlatformInputManager.SetAxis(words[1], float.Parse(words[2], CultureInfo.InvariantCulture));
                 break;
@@ -56,7 +59,7 @@
                 Console.Write(Screen());
                 break;
             default:
-                Console.WriteLine("commands: press NAME, stick AXIS VALUE, wait SECONDS, screen");
+                Console.WriteLine("commands: press NAME, slide NAME VALUE, stick AXIS VALUE, wait SECONDS, screen");
                 break;
         }
     }
@@ -74,6 +77,24 @@
             return false;
         }
         button.onClick.Invoke();
+        Host.Frame();
+        Host.Frame();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the active, interactable slider named so to the value, as a player dragging its
+    /// handle would, and lets two frames run so that whatever listens to it can react.
+    /// </summary>
+    public static bool Slide(string name, float value)
+    {
+        var slider = UnityEngine.Object.FindObjectsOfType<Slider>()
+            .FirstOrDefault(s => s.name == name && s.enabled && s.interactable);
+        if (slider == null)
+        {
+            return false;
+        }
+        slider.value = value;
         Host.Frame();
         Host.Frame();
         return true;
